When an expression is written back as structured text, every infix operator with two operands gets its own pair of parentheses, so `a + b * c` comes out as `(a + (b * c))`. The text is correct but hard to read, and longer expressions end up buried in brackets.

Rewriters should be able to ask for text that keeps only the parentheses needed to preserve the meaning, following the operator precedence of structured text. This has to be opt-in: a rewriter that does not ask for it must produce exactly the same text as today.

The operator visit treats all infix operators alike. When there are two operands and the operator text is a symbol or one of the listed words, it appends an opening parenthesis, the left operand, the operator, the right operand and a closing parenthesis. It never looks at what surrounds the expression, so it cannot know whether the brackets matter. For `a + b * c` the multiplication writes `(b * c)` and the addition wraps that again, which gives `(a + (b * c))`.

What is missing is context. An operator can leave its parentheses out only if it binds at least as tightly as the place it stands in requires. `State` already carries such context for `InCall` and `LeftMost`, and `WriteOperand` already pushes a state around each operand, so I add a `MinStrength` field there. The alternative is to inspect the operand's type and operator code in the parent before writing it, but that duplicates the scanner lookup and ignores the state mechanism that exists for this purpose.

The option is a public property, `OmitRedundantParentheses`, which is false unless a rewriter sets it. When it is false, the operator visit uses strength 0, and strength 0 always writes parentheses, so the present text is preserved by the same code path. I prefer this to changing the default, because the HMI qualifiers and the placeholder replacer in the checker derive from this class, and their output is probably compared or parsed elsewhere.

`BindingStrength` follows the usual structured text order: `*`, `/` and `MOD` bind tightest, then `+` and `-`, then the ordering comparisons, then `=` and `<>`, then `AND`, `XOR` and `OR`. Any other operator text gets 0. Such an operator keeps its own parentheses, and it also demands `int.MaxValue` from its operands, so infix operators inside it stay bracketed too. An operator the table does not know therefore costs some readability but never correctness.

Operators of equal strength group from the left, so the left operand needs only the operator's own strength while the right operand needs one more. With the option on, `a + b * c` is written without any parentheses, because the multiplication has strength 7 and the addition asks its right operand for 7. For `a - (b - c)`, today's text is `(a - (b - c))`. The new text is `a - (b - c)`: the inner subtraction has strength 6 but is asked for 7. I also keep the brackets in `a + (b + c)`, since regrouping can change overflow or rounding.

Operators with a single operand need care. `NOT` applied to `a AND b` is written as `NOT (a AND b)` today, and dropping those brackets would negate only `a`. The unary branch therefore asks its operand for `int.MaxValue`, which no entry in the table reaches.

The other risk is an operator used as the base of an access path. `visitBasicExpression` writes in the current state, and at the top level that state would permit dropping the parentheses. The rewriters pass the left side of a component access through it, and a dereferenced pointer sum such as `p + 4` probably arrives the same way, where losing the brackets would attach the suffix to `4` alone. So the method now pushes a state with the same `InCall` and `LeftMost` but with `MinStrength` at `int.MaxValue`. A rewriter that overrides the path visits gets this without any change of its own.

Tests should pin down both settings. With the option off, `(a + (b * c))` must stay as it is. With it on, they should cover `(a + b) * c`, `a - (b - c)`, `NOT (a AND b)`, a mix of `AND` and `OR`, and an operator below a dereference. It also has to be checked that a state pushed for an index or a call parameter starts with `MinStrength` 0, so that a sum passed as an argument loses its outer brackets. Parsing the shorter text again and comparing the expression trees would be the strongest check on the precedence table.

@@ -17,6 +17,8 @@
         {
             internal bool InCall;
             internal bool LeftMost;
+            /// <summary>The binding strength an infix operator needs here to go without parentheses.</summary>
+            internal int MinStrength;
         }
 
         private readonly Stack<State> _states = new Stack<State>();
@@ -51,10 +53,19 @@
             _state = _states.Pop();
         }
 
-        /// <summary>Writes the expression in the current state.</summary>
+        /// <summary>
+        /// Whether only the parentheses that the operator precedence requires are written; by default each infix
+        /// operator gets its own.
+        /// </summary>
+        public bool OmitRedundantParentheses { get; set; }
+
+        /// <summary>Writes a part of an access path in the current state; an infix operator in it keeps its parentheses.</summary>
         protected void visitBasicExpression(IExpression expression)
         {
+            Push(InCall, LeftMost);
+            _state.MinStrength = int.MaxValue;
             expression.AcceptVisitor(this);
+            Pop();
         }
 
         public virtual void visit(IVariableExpression variable)
@@ -104,17 +115,22 @@
             bool bSymbol = stOp.Length > 0 && !char.IsLetter(stOp[0]);
             if (op.Operands.Length == 2 && (bSymbol || stOp == "AND" || stOp == "OR" || stOp == "XOR" || stOp == "MOD"))
             {
-                _sbResult.Append("(");
-                WriteOperand(op.Operands[0]);
+                int nStrength = OmitRedundantParentheses ? BindingStrength(stOp) : 0;
+                bool bParentheses = nStrength == 0 || nStrength < _state.MinStrength;
+                if (bParentheses)
+                    _sbResult.Append("(");
+                // operators of the same strength group from the left: only the right operand has to bind tighter
+                WriteOperand(op.Operands[0], nStrength == 0 ? int.MaxValue : nStrength);
                 _sbResult.Append(" ").Append(stOp).Append(" ");
-                WriteOperand(op.Operands[1]);
-                _sbResult.Append(")");
+                WriteOperand(op.Operands[1], nStrength == 0 ? int.MaxValue : nStrength + 1);
+                if (bParentheses)
+                    _sbResult.Append(")");
                 return;
             }
             if (op.Operands.Length == 1 && (bSymbol || stOp == "NOT"))
             {
                 _sbResult.Append(stOp).Append(bSymbol ? "" : " ");
-                WriteOperand(op.Operands[0]);
+                WriteOperand(op.Operands[0], int.MaxValue);
                 return;
             }
             _sbResult.Append(stOp).Append("(");
@@ -167,9 +183,41 @@
             _sbResult.Append(exprement.ToString());
         }
 
-        private void WriteOperand(IExpression operand)
+        /// <summary>How tightly an infix operator binds; 0 for one that always keeps its parentheses.</summary>
+        private static int BindingStrength(string stOp)
+        {
+            switch (stOp)
+            {
+                case "*":
+                case "/":
+                case "MOD":
+                    return 7;
+                case "+":
+                case "-":
+                    return 6;
+                case "<":
+                case ">":
+                case "<=":
+                case ">=":
+                    return 5;
+                case "=":
+                case "<>":
+                    return 4;
+                case "AND":
+                    return 3;
+                case "XOR":
+                    return 2;
+                case "OR":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void WriteOperand(IExpression operand, int nMinStrength = 0)
         {
             Push(InCall, true);
+            _state.MinStrength = nMinStrength;
             operand.AcceptVisitor(this);
             Pop();
         }
